The document manager module maps more than fifty interfaces in one long registration delegate. Unity keeps only one unnamed mapping per interface, so if the same interface is mapped twice, the later line silently wins. A copy-paste slip or a careless merge would swap the implementation with no warning, and nobody would notice until the wrong class showed up at runtime. The comment in the code warns about this but nothing enforces it. Decorating a container should fail at once, naming the interface, when the module maps it more than once. Today's mappings and their order must not change.

The static constructor hands UnityManager a lambda that calls container.RegisterType once for each interface of the module. The calls fall into blocks: the document tree and dialog view models, the file and folder tasks, checkout and checkin, the app services proxy, the template and selection dialogs with IFileSystem, and the Outlook interaction types. None of them passes a name or a lifetime manager, so every mapping is the default unnamed one.

The comment at the top of the constructor body states the hazard: registering an interface a second time in this delegate replaces the earlier mapping rather than adding a second one. That is how Unity treats unnamed registrations, and nothing in the delegate guards against it. The list is long and deeply indented, and its blocks are sorted by topic rather than by name. A duplicate is therefore easy to add and hard to spot in review. A maintainer might add an Outlook type that was already mapped in the template block, for example. The result is not an error. Resolving the interface simply returns whichever implementation was mapped last.

Take a concrete case. Suppose someone appends a second line mapping IFileSystem to some other class after the existing mapping to Source.ViewModels.Impl.FileSystem. Under the present lines, Decorate completes normally, and every later resolve of IFileSystem yields the other class. The explicitly prefixed FileSystem mapping is quietly discarded. Under the new lines, the second mapping raises an InvalidOperationException while the delegate runs. Its message names the interface by its full type name, so startup and any test that decorates a container fail at that point with a clear cause.

I want the check to cover this module's own delegate and nothing more. I route every mapping through a small private generic method. It takes the container and a set of already mapped interface types. If the interface is already in the set, it throws. Otherwise it records the interface and calls the same container.RegisterType<TFrom, TTo>() the delegate calls today. The generic constraint where TTo : TFrom mirrors the one on Unity's own generic RegisterType, so every pairing that compiles now still compiles, and a mismatched pair is still rejected by the compiler.

The set is a HashSet<Type> created at the start of each run of the lambda, not a static field. Program.cs decorates the main container and DocumentManagerModuleServices decorates a child container, so the delegate probably runs once per container. A static set would treat the second run as duplicating every mapping of the first and throw on the very first line. A local set keeps each decorated container's check separate.

The code itself suggests another route: ask the container whether the interface is already registered before mapping it. I reject that. DocumentManagerModuleServices decorates a child container, and a registration query on a child also sees the parent's mappings. Other modules or the base setup probably map some of these interfaces too. The explicit Source.ViewModels.Impl prefix on FileSystem hints that another FileSystem type exists somewhere. Overriding a parent mapping in a child is legitimate and is likely the point of the child container, so a container-wide check would give false failures. Tracking only what this delegate maps flags exactly the case the comment warns about.

I also considered replacing the calls with a table of type pairs fed to the non-generic RegisterType overload, which would make duplicate checks trivial. That trades away the compile-time guarantee that each implementation actually implements its interface, which the generic calls give for free. Keeping generic calls, with one helper swapped in for RegisterType, preserves that guarantee and keeps every line recognisable.

Splitting the lambda into one method per topic would also ease the awkwardness. But the duplicate problem cuts across topics. A per-method set would miss a clash between the template block and the Outlook block. One set per run covers the whole module.

The registrations keep their exact order and their transient lifetime. The helper calls the same generic RegisterType with no extra arguments. The comments about each resolve creating a new instance, and the one about ValidateFolderOrFileNameResult yielding a new object each time, stay true. So does the remark that FileSystem is named with its prefix. The constructor comment about replacement does become incomplete, so I rewrite it to say that a second mapping now throws. I extend the file header as well, to mention that each run tracks the interfaces it maps.

Counted against the current list, the delegate maps fifty-four interfaces, from IDocumentManagerVM through IExportActivityTask, and no interface occurs twice. After a run over a fresh container the set holds fifty-four entries. No exception is raised, and the container ends up with the same mappings in the same order as today. Every Decorate call in Program.cs, DocumentManagerModuleServices and TestSetup therefore behaves exactly as before. The only new failure mode appears when someone introduces a duplicate, which is the point.

Some edge cases are worth stating. The check keys on the interface type alone, not on the implementation. Mapping the same interface twice to the same class also throws. That is still a redundant line and worth removing. Generic interfaces would be distinguished by their closed type, but the module maps none. The exception comes from inside the delegate, so UnityManager passes it up to whoever called Decorate. Mappings made earlier in that run stay on the container. That matters little, since a duplicate is a programming error that should stop startup rather than be recovered from.

The helper needs Type, which the existing using System already covers, and ISet<T> and HashSet<T>, which need a using for System.Collections.Generic. The helper is private and Mgr keeps its name, type and public visibility. The static constructor still assigns Mgr, so nothing outside this class can tell the difference apart from the new exception.

A test should pin down that decorating a fresh container through UnityForDocumentManager.Mgr succeeds without throwing. It should also check that a few representative interfaces still resolve to the same concrete classes: IFileSystem to Source.ViewModels.Impl.FileSystem, IDocumentManagerVM to DocumentManagerVM and IExportActivityTask to ExportActivityTask. A second test should decorate two separate containers in a row, the way startup and the module's child container do, and expect both to succeed. That guards against the set ever being hoisted into shared state.

The thrown message carries the interface's full type name. With more than fifty mappings spread across the delegate, it then takes one search to find the two competing lines.

@@ -4,9 +4,12 @@
  * an IUnityContainer. It then stores the manager in the shared Mgr field. The mappings cover
  * document tree and dialog view models, file and folder tasks, checkout and checkin, document
  * templates and Outlook interaction. No registration passes a lifetime manager, so under Unity's
- * default each resolve creates a new instance instead of sharing one.
+ * default each resolve creates a new instance instead of sharing one. Each run of the delegate
+ * tracks the interfaces it maps and throws if one is mapped twice, since Unity would otherwise
+ * keep only the later mapping without any sign.
  */
 using System;
+using System.Collections.Generic;
 using Cyvevia.Bureau.Base.Commands;
 using Cyvevia.Bureau.Base.Modules.DocumentModule.Model.Tasks;
 using Cyvevia.Bureau.Base.Modules.DocumentModule.Model.Tasks.Impl;
@@ -43,45 +46,50 @@
 		static UnityForDocumentManager()
 		{
 			// Unity keeps one unnamed mapping per interface, so registering an interface a second
-			// time in this delegate would replace the earlier mapping rather than add a second
-			// one.
+			// time would silently replace the earlier mapping. Every mapping therefore goes through
+			// Register, which throws when one run of this delegate maps the same interface twice.
 			Mgr = new UnityManager((Action<IUnityContainer>) (container =>
 																 {
+																	 // Records the interfaces mapped during this run of
+																	 // the delegate, so each decorated container is
+																	 // checked on its own.
+																	 var mapped = new HashSet<Type>();
+
 																	 // These are the main document manager view model,
 																	 // its helper and the folder tree with its items.
 																	 // Each resolve of IFolderTreeViewItemVM gives a
 																	 // separate item object.
-																	 container.RegisterType<IDocumentManagerVM, DocumentManagerVM>();
-																	 container.RegisterType<IDocumentManagerHelper, DocumentManagerHelper>();
-																	 container.RegisterType<IFolderTreeViewItemVM, FolderTreeViewItemVM>();
-																	 container.RegisterType<IDocumentFolderTreeViewVM, DocumentFolderTreeViewVM>();
-																	 container.RegisterType<INewDocumentVM, NewDocumentVM>();
-																	 container.RegisterType<IExcelTemplateChooserVM, ExcelTemplateChooserVM>();
-																	 container.RegisterType<IOfficeDocumentManager, OfficeDocumentManager>();
-																	 container.RegisterType<IRenameFolderDialogVM, RenameFolderDialogVM>();
-																	 container.RegisterType<IRenameDocumentDialogVM, RenameDocumentDialogVM>();
+																	 Register<IDocumentManagerVM, DocumentManagerVM>(container, mapped);
+																	 Register<IDocumentManagerHelper, DocumentManagerHelper>(container, mapped);
+																	 Register<IFolderTreeViewItemVM, FolderTreeViewItemVM>(container, mapped);
+																	 Register<IDocumentFolderTreeViewVM, DocumentFolderTreeViewVM>(container, mapped);
+																	 Register<INewDocumentVM, NewDocumentVM>(container, mapped);
+																	 Register<IExcelTemplateChooserVM, ExcelTemplateChooserVM>(container, mapped);
+																	 Register<IOfficeDocumentManager, OfficeDocumentManager>(container, mapped);
+																	 Register<IRenameFolderDialogVM, RenameFolderDialogVM>(container, mapped);
+																	 Register<IRenameDocumentDialogVM, RenameDocumentDialogVM>(container, mapped);
 																	 // These tasks add, delete, move and rename documents
 																	 // and folders. Because the registrations are
 																	 // transient, every resolved task is a new object.
-																	 container.RegisterType<IAddExistingFilesTask, AddExistingFilesTask>();
-																	 container.RegisterType<IAddNewWordDocumentTask, AddNewWordDocumentTask>();
-																	 container.RegisterType<IAddNewExcelDocumentTask, AddNewExcelDocumentTask>();
-																	 container.RegisterType<IDeleteFileTask, DeleteFileTask>();
-																	 container.RegisterType<IMoveDocumentNodeTask, MoveDocumentNodeTask>();
-																	 container.RegisterType<IAddNewDocumentNodeTask, AddNewDocumentNodeTask>();
-																	 container.RegisterType<IRenameArchiveFolderTask, RenameArchiveFolderTask>();
-																	 container.RegisterType<IRenameDocumentNameTask, RenameDocumentNameTask>();
+																	 Register<IAddExistingFilesTask, AddExistingFilesTask>(container, mapped);
+																	 Register<IAddNewWordDocumentTask, AddNewWordDocumentTask>(container, mapped);
+																	 Register<IAddNewExcelDocumentTask, AddNewExcelDocumentTask>(container, mapped);
+																	 Register<IDeleteFileTask, DeleteFileTask>(container, mapped);
+																	 Register<IMoveDocumentNodeTask, MoveDocumentNodeTask>(container, mapped);
+																	 Register<IAddNewDocumentNodeTask, AddNewDocumentNodeTask>(container, mapped);
+																	 Register<IRenameArchiveFolderTask, RenameArchiveFolderTask>(container, mapped);
+																	 Register<IRenameDocumentNameTask, RenameDocumentNameTask>(container, mapped);
 
-																	 container.RegisterType<ICopyDocumentTask, CopyDocumentTask>();
-																	 container.RegisterType<IBackUpNjFileTask, BackUpNjFileTask>();
-																	 container.RegisterType<IMoveDocumentTask, MoveDocumentTask>();
-																	 container.RegisterType<ICopyToClipboardTask, CopyToClipboardTask>();
-																	 container.RegisterType<IValidateFolderOrFileNameTask, ValidateFolderOrFileNameTask>();
+																	 Register<ICopyDocumentTask, CopyDocumentTask>(container, mapped);
+																	 Register<IBackUpNjFileTask, BackUpNjFileTask>(container, mapped);
+																	 Register<IMoveDocumentTask, MoveDocumentTask>(container, mapped);
+																	 Register<ICopyToClipboardTask, CopyToClipboardTask>(container, mapped);
+																	 Register<IValidateFolderOrFileNameTask, ValidateFolderOrFileNameTask>(container, mapped);
 																	 // The validation result type is registered too, so
 																	 // resolving IValidateFolderOrFileNameResult through
 																	 // the container yields a new
 																	 // ValidateFolderOrFileNameResult each time.
-																	 container.RegisterType<IValidateFolderOrFileNameResult, ValidateFolderOrFileNameResult>();
+																	 Register<IValidateFolderOrFileNameResult, ValidateFolderOrFileNameResult>(container, mapped);
 
 
 																	 // These cover checkout and checkin: the settings and
@@ -89,52 +97,52 @@
 																	 // document data, and the check-in service and dialog
 																	 // task. They also include the task that reports
 																	 // whether a document node holds checked-out content.
-																	 container.RegisterType<IConfigureCheckoutSettingsVM, ConfigureCheckoutSettingsVM>();
-																	 container.RegisterType<ICheckoutFacade, CheckoutFacade>();
-																	 container.RegisterType<IDocumentDataFacade, DocumentDataFacade>();
-																	 container.RegisterType<IShowCheckoutPathAlterationDialogTask, ShowCheckoutPathAlterationDialogTask>();
-																	 container.RegisterType<IAlterCheckoutPathDialogVM, AlterCheckoutPathDialogVM>();
-																	 container.RegisterType<IDocumentCheckoutVM, DocumentCheckoutVM>();
-																	 container.RegisterType<IDocumentCheckinVM, DocumentCheckinVM>();
-																	 container.RegisterType<ICheckedOutDocumentVM, CheckedOutDocumentVM>();
-																	 container.RegisterType<ICheckinDocumentDialogTask, CheckinDocumentDialogTask>();
-																	 container.RegisterType<ICheckinService, CheckinService>();
-																	 container.RegisterType<IProfessionalLinkFacade, ProfessionalLinkFacade>();
-																	 container.RegisterType<IProfessionalDocumentTreeService, ProfessionalDocumentTreeService>();
-																	 container.RegisterType<IDocumentNodeHasCheckedOutContentTask, DocumentNodeHasCheckedOutContentTask>();
-																	 container.RegisterType<IManageFolderTemplateOnClientVM, ManageFolderTemplateOnClientVM>();
+																	 Register<IConfigureCheckoutSettingsVM, ConfigureCheckoutSettingsVM>(container, mapped);
+																	 Register<ICheckoutFacade, CheckoutFacade>(container, mapped);
+																	 Register<IDocumentDataFacade, DocumentDataFacade>(container, mapped);
+																	 Register<IShowCheckoutPathAlterationDialogTask, ShowCheckoutPathAlterationDialogTask>(container, mapped);
+																	 Register<IAlterCheckoutPathDialogVM, AlterCheckoutPathDialogVM>(container, mapped);
+																	 Register<IDocumentCheckoutVM, DocumentCheckoutVM>(container, mapped);
+																	 Register<IDocumentCheckinVM, DocumentCheckinVM>(container, mapped);
+																	 Register<ICheckedOutDocumentVM, CheckedOutDocumentVM>(container, mapped);
+																	 Register<ICheckinDocumentDialogTask, CheckinDocumentDialogTask>(container, mapped);
+																	 Register<ICheckinService, CheckinService>(container, mapped);
+																	 Register<IProfessionalLinkFacade, ProfessionalLinkFacade>(container, mapped);
+																	 Register<IProfessionalDocumentTreeService, ProfessionalDocumentTreeService>(container, mapped);
+																	 Register<IDocumentNodeHasCheckedOutContentTask, DocumentNodeHasCheckedOutContentTask>(container, mapped);
+																	 Register<IManageFolderTemplateOnClientVM, ManageFolderTemplateOnClientVM>(container, mapped);
 
-																	 container.RegisterType<IDocumentManagerModuleAppServicesProxy, DocumentManagerModuleAppServicesProxy>();
+																	 Register<IDocumentManagerModuleAppServicesProxy, DocumentManagerModuleAppServicesProxy>(container, mapped);
 
 																	 // These are the new-folder, validation and document
 																	 // selection dialogs, plus document creation from
 																	 // templates. They also include the professional and
 																	 // office template trees with their items, and field
 																	 // replacement in office documents.
-																	 container.RegisterType<INewFolderDialogVM, NewFolderDialogVM>();
-																	 container.RegisterType<IDocValidatorVM, DocValidatorVM>();
-																	 container.RegisterType<ISelectDocumentDialogVM, SelectDocumentDialogVM>();
-																	 container.RegisterType<INewDocumentFromTemplateVM, NewDocumentFromTemplateVM>();
-																	 container.RegisterType<ICreateDocumentFromTemplateTask, CreateDocumentFromTemplateTask>();
-																	 container.RegisterType<INewProfessionalDocumentTemplateVM, NewProfessionalDocumentTemplateVM>();
-																	 container.RegisterType<IProfessionalDocumentTemplateTreeVM, ProfessionalDocumentTemplateTreeVM>();
-																	 container.RegisterType<IProfessionalDocumentTemplateTreeViewItemVM, ProfessionalDocumentTemplateTreeViewItemVm>();
-																	 container.RegisterType<IOfficeDocumentTemplateTreeVM, OfficeDocumentTemplateTreeVM>();
-																	 container.RegisterType<IOfficeDocumentTemplateTreeViewItemVM, OfficeDocumentTemplateTreeViewItemVm>();
-																	 container.RegisterType<IOfficeDocumentFieldsReplacer, OfficeDocumentFieldsReplacer>();
+																	 Register<INewFolderDialogVM, NewFolderDialogVM>(container, mapped);
+																	 Register<IDocValidatorVM, DocValidatorVM>(container, mapped);
+																	 Register<ISelectDocumentDialogVM, SelectDocumentDialogVM>(container, mapped);
+																	 Register<INewDocumentFromTemplateVM, NewDocumentFromTemplateVM>(container, mapped);
+																	 Register<ICreateDocumentFromTemplateTask, CreateDocumentFromTemplateTask>(container, mapped);
+																	 Register<INewProfessionalDocumentTemplateVM, NewProfessionalDocumentTemplateVM>(container, mapped);
+																	 Register<IProfessionalDocumentTemplateTreeVM, ProfessionalDocumentTemplateTreeVM>(container, mapped);
+																	 Register<IProfessionalDocumentTemplateTreeViewItemVM, ProfessionalDocumentTemplateTreeViewItemVm>(container, mapped);
+																	 Register<IOfficeDocumentTemplateTreeVM, OfficeDocumentTemplateTreeVM>(container, mapped);
+																	 Register<IOfficeDocumentTemplateTreeViewItemVM, OfficeDocumentTemplateTreeViewItemVm>(container, mapped);
+																	 Register<IOfficeDocumentFieldsReplacer, OfficeDocumentFieldsReplacer>(container, mapped);
 																	 // FileSystem is written with its
 																	 // Source.ViewModels.Impl prefix, so the mapping
 																	 // names exactly that class.
-																	 container.RegisterType<IFileSystem, Source.ViewModels.Impl.FileSystem>();
+																	 Register<IFileSystem, Source.ViewModels.Impl.FileSystem>(container, mapped);
 
 																	 // OUTLOOK INTERACTION
-																	 container.RegisterType<ISendEmailTask, SendEmailTask>();
+																	 Register<ISendEmailTask, SendEmailTask>(container, mapped);
 																	 // These support Outlook interaction, including
 																	 // ExportActivityTask, which copies an activity into
 																	 // an Outlook appointment.
-																	 container.RegisterType<ISelectMultiPersonVM, SelectMultiPersonVM>();
-																	 container.RegisterType<ISendMailCommand, SendMailCommand>();
-																	 container.RegisterType<IExportActivityTask, ExportActivityTask>();
+																	 Register<ISelectMultiPersonVM, SelectMultiPersonVM>(container, mapped);
+																	 Register<ISendMailCommand, SendMailCommand>(container, mapped);
+																	 Register<IExportActivityTask, ExportActivityTask>(container, mapped);
 
 																 }));
 		}
@@ -144,5 +152,22 @@
 		/// the static constructor fills.
 		/// </summary>
 		public static UnityManager Mgr;
+
+		/// <summary>
+		/// Maps TFrom to TTo on the container and records TFrom in mapped, so that a second mapping
+		/// of the same interface within one run of the delegate fails at once instead of silently
+		/// replacing the first.
+		/// </summary>
+		private static void Register<TFrom, TTo>(IUnityContainer container, ISet<Type> mapped) where TTo : TFrom
+		{
+			if (!mapped.Add(typeof(TFrom)))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The document manager module maps {0} more than once; Unity would keep only the last mapping.",
+					typeof(TFrom).FullName));
+			}
+
+			container.RegisterType<TFrom, TTo>();
+		}
 	}
 }
